The read-state test for the suggestion bar spells out the same refresh, check and tap sequence twice, and the two copies do not match. After the second tap it never checks that the tapped suggestion has become read, though it does after the first. Both taps should be held to the same checks without repeated code, so the test reads as its scenario. Every existing check must stay.

ReadStateAndRedDotFollowTheTapsAcrossARestart serves two suggestions, A and B, and goes through the same sequence for each: refresh the bar, assert that Model.SuggestState is false, tap, then look at the outcome. The sequence is written out by hand both times, and the copies have drifted. The first round asserts the red dot before the tap and the read state after it. The second asserts neither of those and goes straight from Tap(bar) to Assert.False(App.ShowDot). The asymmetry does not look intended, and it hides what really differs between the rounds, which is only whether the dot remains afterwards.

I want one helper, TapNextUnread, that holds everything true of any unread suggestion: it is unread when shown, the dot is on while it is unread, and it is read once tapped. It sits beside Tap, which it uses. The dot after the tap depends on whether other suggestions are still unread, so that assertion stays in the test. I considered passing the expected dot as a boolean argument, but a bare true or false at the call says less than an assertion on App.ShowDot. A loop over the two rounds would need a condition for the last one, which is harder to read than two calls.

With A and B served, the present lines see, in the first round, SuggestState false and ShowDot true, then after the tap SuggestState true and ShowDot true. In the second round they see SuggestState false, then after the tap only ShowDot false. With the helper, the first round checks the same four values. The second round checks SuggestState false and ShowDot true before the tap, SuggestState true after it, and then ShowDot false in the test. If the second tap cleared the dot but left its model unread, the present lines would get past that point without noticing, while the new ones would stop there.

The two added checks should hold wherever the existing ones do. The dot is already asserted on after the first tap, and refreshing the bar probably does not alter it while one suggestion is unread. Marking a suggestion as read presumably follows the same path for either one. The number and order of refreshes and taps stay the same, which matters because a refresh probably moves the bar to the next suggestion; an extra one could bring back the suggestion already read and break the unread check.

The part after the restart keeps its own Refresh, since there the suggestion is expected to be read already and the helper would be wrong for it. Its bar variable now has to be declared at that point, because the earlier rounds no longer need one. The assertions on the dot, the read state and the saved keys T0 and T1 remain as they are. As this is test code, the test itself pins the behaviour, and a failure inside the helper still leads back to the round that called it through the stack trace.

@@ -95,6 +95,20 @@
             device.Phone.Wait();
         }
 
+        /// <summary>
+        /// Refreshes the bar and taps the suggestion it shows, which is unread (so the red dot
+        /// is shown) until the tap and read after it.
+        /// </summary>
+        void TapNextUnread()
+        {
+            var bar = Refresh();
+            Assert.True(App.ShowDot);
+            Assert.False(bar.Model.SuggestState);
+
+            Tap(bar);
+            Assert.True(bar.Model.SuggestState);
+        }
+
         [Fact]
         public void TheBarShowsTheSuggestionsInTurnAndATapOpensThePageOrTheUrl()
         {
@@ -182,21 +196,15 @@
         {
             Serve((1, "", "A"), (1, "", "B"));
             device.Phone.Start();
+
+            TapNextUnread();
+            Assert.True(App.ShowDot);
+
+            TapNextUnread();
+            Assert.False(App.ShowDot);
+
+            device.Phone.Start();
             var bar = Refresh();
-            Assert.True(App.ShowDot);
-            Assert.False(bar.Model.SuggestState);
-
-            Tap(bar);
-            Assert.True(bar.Model.SuggestState);
-            Assert.True(App.ShowDot);
-
-            bar = Refresh();
-            Assert.False(bar.Model.SuggestState);
-            Tap(bar);
-            Assert.False(App.ShowDot);
-
-            device.Phone.Start();
-            bar = Refresh();
             Assert.False(App.ShowDot);
             Assert.True(bar.Model.SuggestState);
             Assert.Equal(new[] { "T0", "T1" }, PersistanceManager.Get<SuggestReadState>().ReadState.Keys.OrderBy(k => k));
